The album item count text always covers every image and video in the album. Code that shows an album narrowed by a view type filter has no way to ask for a matching text, so the numbers can disagree with the items on screen. Let callers inside the program ask for the count text under a chosen view type filter, for albums and for custom where clauses. Existing calls must keep returning the unfiltered counts.

The count text comes from two calls to ContentController.GetItemCount, one for "Image" and one for "Video". Both take a view type filter, and both are given ENPViewTypeFilter.None as a fixed value. The ability to count under a filter is therefore already there in the call. It just cannot be reached from outside, because neither the instance GetItemCountString nor the static one accepts a filter. Anything that shows a narrowed album can only get the total text.

I want the filter to be a value the caller passes in, carried down to both GetItemCount calls. The alternative would be to read whatever filter is currently active from some global inside the static method. That would silently change the text for callers who expect totals, and it would tie a plain counting helper to view state. The folder source item calls the static method with its own where clause and data store, and that call has to compile and return what it does today. So I keep the two-argument static form and let it forward with None, and I do the same for the parameterless instance method. The where clause for the album then stays in one place, in the filtered instance method, and the counting stays in one static method.

The new forms are internal. The static method is internal already, and I would still have to check whether the filter enum is public; an internal method compiles whether it is public or internal, while a public one might not. I add separate overloads instead of an optional parameter, so the existing signatures remain exactly as they are. The filter goes before the data store, which matches the order GetItemCount itself uses.

Take an album with 12 images and 3 videos, and a filter that matches 4 of the images and none of the videos. Today imageCount is 12 and videoCount is 3 whatever the view shows, because None is passed both times. With the filter handed in, imageCount becomes 4 and videoCount 0, provided the controller applies the filter as its parameter suggests, and the text is built from those numbers. Calling the parameterless method on the same album still passes None and still works from 12 and 3.

When a filter matches nothing, both counts are 0, and a caller cannot tell from the text alone whether the album is empty or merely filtered down to nothing. I think that is acceptable for a display string, and the documentation comment can say that only matching items are counted. A test should pin three things: the old instance and static forms pass None for both content types, the new forms pass the given filter to both the image and the video count, and the where clause for an album is the same with and without a filter.

@@ -87,9 +87,19 @@
         /// <returns>A string with the number of images or/and videos in the Album</returns>
         public string GetItemCountString()
         {
+            return GetItemCountString(DataStoreFilters.ENPViewTypeFilter.None);
+        }
+
+        /// <summary>
+        /// Gets a string with the number of images and/or videos in the Album that match a view type filter
+        /// </summary>
+        /// <param name="viewTypeFilter">Filter the counted items have to match</param>
+        /// <returns>A string with the number of matching images or/and videos in the Album</returns>
+        internal string GetItemCountString(DataStoreFilters.ENPViewTypeFilter viewTypeFilter)
+        {
             // set the where string
             string strWhere = "links from Album as mt where mt.GUID=\"" + this.ItemGroup.UniqueId + "\"";
-            return GetItemCountString(strWhere, DataStore);
+            return GetItemCountString(strWhere, viewTypeFilter, DataStore);
         }
 
         /// <summary>
@@ -97,10 +107,22 @@
         /// </summary>
         internal static string GetItemCountString(string strWhere, MPlatform.MDataStore.IMDataStore DataStore)
         {
+            return GetItemCountString(strWhere, DataStoreFilters.ENPViewTypeFilter.None, DataStore);
+        }
+
+        /// <summary>
+        /// Counts the images and videos the where clause selects in the data store,
+        /// limited to the items that match the view type filter.
+        /// </summary>
+        /// <param name="strWhere">Where clause that selects the items</param>
+        /// <param name="viewTypeFilter">Filter applied to both the image and the video count</param>
+        /// <param name="DataStore">Data store to count in</param>
+        internal static string GetItemCountString(string strWhere, DataStoreFilters.ENPViewTypeFilter viewTypeFilter, MPlatform.MDataStore.IMDataStore DataStore)
+        {
 
             // get the content type count
-            int imageCount = NPUIGlobals.ContentController.GetItemCount("Image", strWhere, "", DataStoreFilters.ENPViewTypeFilter.None, DataStore);
-            int videoCount = NPUIGlobals.ContentController.GetItemCount("Video", strWhere, "", DataStoreFilters.ENPViewTypeFilter.None, DataStore);
+            int imageCount = NPUIGlobals.ContentController.GetItemCount("Image", strWhere, "", viewTypeFilter, DataStore);
+            int videoCount = NPUIGlobals.ContentController.GetItemCount("Video", strWhere, "", viewTypeFilter, DataStore);
 
             string strString = "";
 
